Polygon outlines added to a path builder always come out as open contours, even though a ring has no real beginning or end. When such a path is stroked, the shared start and end vertex gets two line caps instead of a join, so one corner of every ring looks notched or uneven. Callers should be able to ask for rings as properly closed contours, for a single geometry and for a sequence, including rings nested in polygons, multipolygons and collections. Line strings must stay open, and existing calls must keep producing the open contours they produce today.

Every ring that reaches the builder goes through the LinearRing case, which converts the coordinates and calls AddPoly with the close argument fixed at false. The polygon case feeds its exterior ring and each interior ring back into AddGeometry, so shells and holes end up in the same place. The summary on AddGeometries says outright that it forces no-close for closed geometries, so this is deliberate, but a caller who wants the other behaviour has no way to ask for it.

The cost shows up when the path is stroked. Take the ring (0,0), (10,0), (10,10), (0,10), (0,0). Today AddPoly receives all five points and false, so the contour starts at (0,0) and happens to end there too. Skia treats those as two separate ends and applies caps, not a join. With a stroke width of 2 and butt caps, the small square between (-1,-1) and (0,0) stays unpainted, while the other three corners get whatever join the paint specifies. Round or square caps hide the gap only by imposing their own shape on that one corner.

I want the choice to belong to the caller, so both public methods gain an overload with a closeRings argument, and the present signatures forward to it with false. Simply switching the constant to true would alter the stroke of everything already drawn through these methods, and the documented no-close rule suggests somebody probably depends on it. An optional parameter on the existing methods would read more compactly, but it changes their compiled signatures and gets in the way of using them as method groups. Separate overloads avoid both problems for a few extra lines.

In the ring case, passing true alone is not quite enough for a clean contour. A ring carries its first coordinate again at the end, so closing all five points would add a zero-length closing segment on top of the real one. Skia probably tolerates that when stroking, but the path would still hold a redundant point. I therefore drop the last point when closing is requested and let the close supply the final side. The square above then goes in as (0,0), (10,0), (10,10), (0,10) with true, and its fourth side runs from (0,10) back to (0,0). With false, the same five points and the same flag go in as now.

Dropping the last element is safe with respect to length, because empty geometries return before the ring case is reached, so there is always a final point to remove. It does rely on ToSKPointArray producing one point per coordinate in order; its name and use here suggest that, but it is worth confirming. A LineString whose ends happen to coincide is a different matter: it is not a ring by type, so I leave it open whatever the flag says. The LinearRing case stands ahead of the LineString case, so rings are still picked out first.

The flag must also survive recursion. The multipolygon loop, the exterior ring, the interior ring loop and the collection loop each call AddGeometry again, and any one of them left on the two-argument form would silently fall back to open contours for that branch. A polygon with a closed shell and open holes would be an especially confusing result, so all four calls pass closeRings along, as does the loop in AddGeometries.

Tests should pin down the square ring both ways: five points and no close by default, four points and a close when asked. Beyond that, I would cover a polygon with a hole, a multipolygon, and a collection mixing a polygon with a line string, checking that every ring closes while the line string does not. A closed LineString with the flag set to true deserves its own case, since that is the behaviour most easily changed by accident. Finally, the sequence overload needs one check that it forwards the flag.

@@ -12,9 +12,20 @@
     /// <param name="geometries">An <see cref="IEnumerable{Geometry}"/> of geometries to add to the builder.</param>
     public static void AddGeometries(this SKPathBuilder builder, IEnumerable<Geometry> geometries)
     {
+        builder.AddGeometries(geometries, false);
+    }
+
+    /// <summary>
+    /// Adds a sequence of geometries to the path builder, optionally closing the contours of rings.
+    /// </summary>
+    /// <param name="builder">The <see cref="SKPathBuilder"/> to which the geometries are added. Cannot be null.</param>
+    /// <param name="geometries">An <see cref="IEnumerable{Geometry}"/> of geometries to add to the builder.</param>
+    /// <param name="closeRings">True to add rings as closed contours; false to leave them open. Line strings always stay open.</param>
+    public static void AddGeometries(this SKPathBuilder builder, IEnumerable<Geometry> geometries, bool closeRings)
+    {
         foreach (var geometry in geometries)
         {
-            builder.AddGeometry(geometry);
+            builder.AddGeometry(geometry, closeRings);
         }
     }
 
@@ -25,6 +36,17 @@
     /// <param name="geometry">The geometry to add. Supported types include Polygon, MultiPolygon, LineString, LinearRing, and GeometryCollection. If the geometry is null or empty, no action is taken; an unsupported type throws.</param>
     public static void AddGeometry(this SKPathBuilder builder, Geometry geometry)
     {
+        builder.AddGeometry(geometry, false);
+    }
+
+    /// <summary>
+    /// Adds the specified geometry or collection of geometries to the path builder, optionally closing the contours of rings.
+    /// </summary>
+    /// <param name="builder">The SKPathBuilder instance to which the geometry will be added. Cannot be null.</param>
+    /// <param name="geometry">The geometry to add. If the geometry is null or empty, no action is taken; an unsupported type throws.</param>
+    /// <param name="closeRings">True to add rings, including those of nested polygons, as closed contours; false to leave them open. Line strings always stay open.</param>
+    public static void AddGeometry(this SKPathBuilder builder, Geometry geometry, bool closeRings)
+    {
         switch (geometry)
         {
             case null:
@@ -32,7 +54,13 @@
             case { IsEmpty: true }:
                 return;
             case LinearRing linearRing:
-                builder.AddPoly(linearRing.Coordinates.ToSKPointArray(), false);
+                var ringPoints = linearRing.Coordinates.ToSKPointArray();
+                if (closeRings)
+                {
+                    // A ring repeats its first coordinate at the end; closing the contour supplies that side.
+                    ringPoints = ringPoints[..^1];
+                }
+                builder.AddPoly(ringPoints, closeRings);
                 return;
             case LineString lineString:
                 builder.AddPoly(lineString.Coordinates.ToSKPointArray(), false);
@@ -40,22 +68,22 @@
             case MultiPolygon multiPolygon:
                 foreach (var item in multiPolygon)
                 {
-                    builder.AddGeometry(item);
+                    builder.AddGeometry(item, closeRings);
                 }
                 return;
             case Polygon polygon:
-                builder.AddGeometry(polygon.ExteriorRing);
+                builder.AddGeometry(polygon.ExteriorRing, closeRings);
                 var interiorRings = polygon.InteriorRings;
                 for (int i = 0; i < interiorRings.Length; i += 1)
                 {
                     var interiorRing = interiorRings[i];
-                    builder.AddGeometry(interiorRing);
+                    builder.AddGeometry(interiorRing, closeRings);
                 }
                 return;
             case GeometryCollection collection:
                 foreach (var item in collection)
                 {
-                    builder.AddGeometry(item);
+                    builder.AddGeometry(item, closeRings);
                 }
                 return;
             default:
